The test for replacing an open team project covers only one replacement: Bloom gives way to Billet and the test ends. Nothing checks that Billet, which itself replaced a project, is asked about and cleared when yet another 新建团队工程 follows. A question that still names the first project, or a root left over from the second round, would go unnoticed. Please cover that consecutive case as strictly as the first, keeping today's checks.

The test creates Bloom, gives it a 模块, starts a background answer to the save question and creates Billet. It then asserts that the question text was right, that the tree holds exactly one entry with Billet's id, and that the title ends with " - Billet". Here the project being replaced is always the first one opened in the session. Billet, which became current by replacing another project, is never put in the role of the project to be asked about.

That role matters because a replacement has to update whatever the application remembers as the open project. Suppose the question kept its name from the first round. For Bloom then Billet the expected text is "团队工程【Bloom】数据有变更，请确认是否保存？", and a stale name gives exactly that, so the present assertions pass. With a further project Ingot, the expected text becomes "团队工程【Billet】数据有变更，请确认是否保存？"; a stale Bloom does not equal it, the answer yields false and the test fails. Likewise, if the second replacement left Billet's root in the tree, Assert.Single would see more than one entry, while today the test has already ended by then.

The obstacle in the present code is that the local Answer function has the Bloom text written into it and reports through a captured asked variable. A second round needs another expected name and its own result. Resetting a shared flag between rounds would work, but it is easy to forget, and a leftover true from the first round would hide a missing question in the second. Having the answer return a Task<bool> ties each result to its own round. I also prefer moving it out of the test body into a private static method taking the project name, so that the body reads as the sequence of projects and not as dialog handling.

I extend the existing test instead of writing a separate one. The third project only makes sense after the first replacement, so a separate test would need the same server, sign-in and first two projects merely to reach the starting point. Billet gets a 模块 before it is replaced, just as Bloom does. Whether an untouched new project counts as changed is a different question, and I do not want this case to depend on it.

The handling of a question that never appears keeps its shape: if no window titled 询问 is found once the wait is over, the method returns false and Assert.True fails in that round. The 是 button and the closing of ChangeSpecificationView with true stay the same, so both rounds take the saving path. One thing I rely on is that the first question window has gone by the time the second answer starts, since the lookup takes the first match; that is probably so, as Billet's creation has completed and the first answer has been awaited by then.

What the test should pin down after Ingot is the same trio as after Billet: the question names the project being left, the only tree entry carries the new project's id, and the title ends with " - Ingot". The Billet checks stay where they are, before the second round, so a failure shows which replacement went wrong. The summary comment describes only the first replacement, so it has to mention the second as well.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// 新建团队工程 Bloom with a 模块, 新建团队工程 Billet: "团队工程【Bloom】数据有变更，请确认是否保存？" comes (是, its description's
-    /// 提交); the tree shows only Billet's root and the title names Billet.
+    /// 提交); the tree shows only Billet's root and the title names Billet. Billet with a 模块 in its turn, 新建团队工程 Ingot:
+    /// the question names Billet, no longer Bloom; the tree shows only Ingot's root and the title names Ingot.
     /// </summary>
     [AvaloniaFact]
     public async Task A_new_team_project_is_asked_about_and_cleared_by_the_next_new_team_project()
@@ -27,23 +28,20 @@
         {
             await SlotTabAndTeamProjectTests.SignIn(port);
             T.Create(await NewTeamProjectTypesTests.Create("Bloom"), "模块");
-            bool asked = false;
-            async Task Answer()
-            {
-                await SimulationMenusTests.Until(() => T.window.OwnedWindows.Any(w => w.Title == "询问"));
-                var question = T.window.OwnedWindows.FirstOrDefault(w => w.Title == "询问");
-                if (question == null) return;
-                asked = question.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == "团队工程【Bloom】数据有变更，请确认是否保存？");
-                question.GetVisualDescendants().OfType<Button>().Single(b => b.Content as string == "是").Command!.Execute(null);
-                (await DependencyMatrixTests.Dialog<ChangeSpecificationView>()).Close(true);
-            }
-            var answer = Answer();
+            var answer = SaveOpenProject("Bloom");
             var billet = await NewTeamProjectTypesTests.Create("Billet");
-            await answer;
 
-            Assert.True(asked);
+            Assert.True(await answer);
             Assert.Equal(billet.Id, Assert.Single(ProductTreeServiceProxyer.Instance().GetTreeListDataSource("Central")).DataId);
             Assert.EndsWith(" - Billet", ((MainViewModel)GlobalInterfaceController.Instance().MainViewOperate).Title);
+
+            T.Create(billet, "模块");
+            answer = SaveOpenProject("Billet");
+            var ingot = await NewTeamProjectTypesTests.Create("Ingot");
+
+            Assert.True(await answer);
+            Assert.Equal(ingot.Id, Assert.Single(ProductTreeServiceProxyer.Instance().GetTreeListDataSource("Central")).DataId);
+            Assert.EndsWith(" - Ingot", ((MainViewModel)GlobalInterfaceController.Instance().MainViewOperate).Title);
         }
         finally
         {
@@ -51,4 +49,16 @@
             server.Kill();
         }
     }
+
+    /// <summary>Answers 是 to the save question and 提交 to the description; true when the question came and named the project.</summary>
+    private static async Task<bool> SaveOpenProject(string name)
+    {
+        await SimulationMenusTests.Until(() => T.window.OwnedWindows.Any(w => w.Title == "询问"));
+        var question = T.window.OwnedWindows.FirstOrDefault(w => w.Title == "询问");
+        if (question == null) return false;
+        bool asked = question.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == "团队工程【" + name + "】数据有变更，请确认是否保存？");
+        question.GetVisualDescendants().OfType<Button>().Single(b => b.Content as string == "是").Command!.Execute(null);
+        (await DependencyMatrixTests.Dialog<ChangeSpecificationView>()).Close(true);
+        return asked;
+    }
 }
